In the middle-lane branch of the overtake tutorial, picking a side to pass takes a five-way if/else chain. Two of its blocks are copies of the left assignment and two are copies of the right. This makes the rule (which side, how ties break) hard to read and easy to break when one copy is edited. It should state the rule once, without changing any prompt or target.

When the player is in lane index 1 and the middle car is less than 60 ahead, Update compares diffLeft and diffRight. It walks five branches. Both negative hides both prompts. Only diffLeft negative goes right. Only diffRight negative goes left. Otherwise diffLeft > diffRight goes left, else right. The bodies for "left" appear twice verbatim: ShowControl(-1), set leftOvertaking, and clear rightOvertaking if it holds the same car. The same is true for "right". So the chain has three outcomes spread over five branches.

The single-negative branches are special cases of the final comparison. If diffLeft is negative and diffRight is not, diffLeft > diffRight is false, so the plain comparison already picks right. If diffRight is negative and diffLeft is not, the comparison is true and picks left. So the rule comes down to two checks. If both differences are negative, dir is 0. Otherwise dir is -1 when diffLeft > diffRight and 1 when it is not, so a tie still goes right. I call ShowControl(dir) once. A small helper then makes the middle car the target of the chosen side and drops it from the other side, doing nothing for 0. It takes the car as a parameter. I keep it to this branch and don't fold in the lane 0 and lane 2 cases. Those set a target without clearing the other side, and merging them would change behaviour.

Examples: with the middle car at 100, left at 130 and right at 110, diffLeft is 30 and diffRight is 10. The old code reaches the fourth branch and goes left. The new code gets 30 > 10, so dir is -1 and it goes left. With left at 90 and right at 110, diffLeft is -10 and diffRight is 10. The old code takes the second branch and goes right. The new code passes the "either non-negative" test, and -10 > 10 is false, so it goes right. With both side cars behind, both versions only call ShowControl(0) and touch no target.

The comment above the differences describes the old branch structure, so it needs rewording to describe the comparison. A test should pin the tie case (equal gaps choose right). It should also check that a middle car moving from one side's target to the other is cleared from the first.

@@ -150,42 +150,23 @@
 		if (currentLane == 1) {
 			if (enemies[1].transform.position.z - car.transform.position.z < 60f) {
 
-				// A negative difference means that side's car is behind the middle car. Otherwise
-				// the larger gap is chosen, and a tie goes right. The middle car is the target of one
-				// side only: the side last shown.
+				// A negative difference means that side's car is behind the middle car. If both
+				// are negative, both prompts hide. Otherwise the larger difference wins, so a side
+				// whose car is behind loses, and a tie goes right. The middle car is the target of
+				// one side only: the side last shown.
 				float diffLeft = enemies[0].transform.position.z - enemies[1].transform.position.z;
 				float diffRight = enemies[2].transform.position.z - enemies[1].transform.position.z;
 				
 				// Example: middle car 100, left 130, right 110 gives diffLeft 30 and diffRight 10,
 				// so left is shown.
-				if (diffLeft < 0 && diffRight < 0)
+				int dir = 0; // forward
+				if (diffLeft >= 0 || diffRight >= 0)
 				{
-					ShowControl (0); // forward
-				}
-				else if (diffLeft < 0)
-				{
-					ShowControl (1); // right
-					rightOvertaking = enemies[1];
-					if (leftOvertaking == enemies[1]) leftOvertaking = null;
-				}
-				else if (diffRight < 0)
-				{
-					ShowControl (-1); // left
-					leftOvertaking = enemies[1];
-					if (rightOvertaking == enemies[1]) rightOvertaking = null;
-				}
-				else if(diffLeft > diffRight)
-				{
-					ShowControl (-1); // left
-					leftOvertaking = enemies[1];
-					if (rightOvertaking == enemies[1]) rightOvertaking = null;
-				}
-				else
-				{
-					ShowControl (1); // right
-					rightOvertaking = enemies[1];
-					if (leftOvertaking == enemies[1]) leftOvertaking = null;
-				}
+					dir = diffLeft > diffRight ? -1 : 1; // left : right
+				}
+
+				ShowControl (dir);
+				TargetMiddleCar (dir, enemies[1]);
 			}
 		}
 
@@ -219,6 +200,21 @@
 
 		if (finished) {
 			Profile.Instance.tutorials [(int)IngameTutorial.eIngameTutorialSteps.eITS_Overtake] = true;
+		}
+	}
+
+	/// <summary>
+	/// Makes the middle-lane car the target of the side given by dir (negative left, positive
+	/// right) and drops it from the other side. Zero leaves both targets unchanged.
+	/// </summary>
+	void TargetMiddleCar(int dir, CarPhysics middle)
+	{
+		if (dir < 0) {
+			leftOvertaking = middle;
+			if (rightOvertaking == middle) rightOvertaking = null;
+		} else if (dir > 0) {
+			rightOvertaking = middle;
+			if (leftOvertaking == middle) leftOvertaking = null;
 		}
 	}
 
